Chart levels written with a decimal digit, such as "13.7", are not understood when levels are compared. They get the same "not a number" value as "?", so they sort after every real level and are treated as unknown. Charts with finer-grained levels should instead be compared by their actual value: "13.7" should land between 13+ and 14, and "13.0" should equal 13. Existing "13" and "13+" results, and the value for truly unknown text, must stay exactly as they are today.

SetIntLevel turns the level string into intLevel, which the song list uses to compare charts numerically. Today it checks for a trailing plus, strips every plus and hands the rest to int.TryParse. A parsed integer is scaled by 10, plus 5 for a trailing plus. Anything that fails to parse gets 999999999, which the comment describes as larger than any real level up to 99999999.

The gap is with decimal levels. int.TryParse with the default integer style does not accept a decimal point, so "13.7" fails and falls into the else branch. Its intLevel becomes 999999999, exactly the value for "?". A chart marked 13.7 therefore sorts after a chart marked 99 and cannot be told apart from an unrated one. The field is already scaled to tenths, so one decimal digit fits with no change of representation: "13.7" can simply be 137, between "13+" at 135 and "14" at 140.

I want this to be purely additive. Anything int.TryParse already accepts must keep its current result, including the odd cases the existing comments document. "+13" and "1+3" still give 130, "-3" still gives -30, and surrounding whitespace still parses. So I keep the first branch untouched and put the decimal handling in a new else-if that runs only when the integer parse has already failed. Because the integer style never accepts a '.', no string can change branches. Only text that gets 999999999 today can get a different value.

I considered calling float.TryParse or decimal.TryParse and multiplying by 10, but I reject that for three reasons. Those parsers depend on the current culture, so on a machine where the decimal separator is a comma "13.7" would fail or, worse, read as 137. They accept exponents and any number of fraction digits, so "13.75" would need rounding and "1e1" would become a level. And floating point invites off-by-one results after scaling. A small hand-written reader is simpler and exact. It requires exactly one '.', sitting just before the last character. That character must be an ASCII digit. The whole part must be plain digits, parsed with NumberStyles.None and CultureInfo.InvariantCulture. That needs System.Globalization, so the using goes at the top.

I put this reader in a private static helper next to SetIntLevel. It takes the raw level string, not the plus-stripped one. A plus anywhere then makes it fail on its own. "13.7+" has its point three characters from the end, and "1+3.7" has a plus in the whole part, which NumberStyles.None refuses. I don't want "13.7+" to mean anything, because there is no sensible extra half-step on top of an explicit tenth. Both strings therefore keep the 999999999 they get today.

Signs and whitespace are deliberately refused in the decimal path. "-3.5" would need care to become -35 rather than -25, and a negative decimal level has no clear use. It stays at 999999999, unlike "-3", which the integer branch already turns into -30. A leading space before a decimal level, as in " 13.7", is also refused, so NumberStyles.None's strictness is the whole rule. The asymmetry with the integer branch is small and easier to reason about than trying to mirror its leniency.

The upper bound needs a decision too. The whole part can be as large as int.MaxValue, so I compute the scaled value in a long. That avoids the silent wrap that the integer branch's comment warns about. I refuse any result at or above 999999999. This keeps the sentinel meaning "not a level". Without it, "99999999.9" would compute to exactly 999999999 and be indistinguishable from unknown text, and larger values would sort above it or overflow. Such text ends up at 999999999 through the else branch either way, so ordering is consistent and no bogus value slips through.

One collision is intentional and worth documenting: "13.5" and "13+" both give 135. The plus has always meant half a level, so treating them as equal for comparison is the honest reading. Anything that needs to tell them apart can still look at the level text.

Two examples show the effect. With "13.7", the integer parse of "13.7" fails, so today intLevel is 999999999. With the helper, the point sits at index 2 of a four-character string, the fraction digit is 7 and the whole part is 13, so intLevel becomes 137. With "13+", the integer branch still parses "13", multiplies by 10 and adds 5 for 135, and the helper never runs. "13." and ".7" are refused by the helper, because the point is in the wrong place or the whole part is empty, and they stay at 999999999.

Callers need nothing new. The song list calls SetIntLevel after setting the level, and the display code shows level with pluses removed, which prints "13.7" as written. The constructor's default level "0" still gives intLevel 0 through the first branch, so its doc comment stays true.

Several comments now mislead and need fixing. The file header says SetIntLevel turns the level text into an integer. The doc on level lists only "13" and "13+". The doc on intLevel says 999999999 is for anything that is not an integer. The comment in the else branch says the same. I update each to mention one-decimal levels and say that the sentinel covers text that is neither form. I also extend the SetIntLevel summary with the order of the two attempts.

A test should pin down several things. "13.7" gives 137, "13.0" gives 130 and "0.5" gives 5. "13.5" equals "13+". "13", "13+", "+13", "-3" and "?" keep their current 130, 135, 130, -30 and 999999999. Several decimal-looking inputs stay at 999999999: "13.75", "13.", ".7", "1.2.3", "13.7+", "-3.5", " 13.7" and "99999999.9". It should also check that the result does not change with the thread's current culture set to one that uses a comma separator.

@@ -2,10 +2,12 @@
  * Holds one chart's listing data on a Unity component: display strings, BPM range, note counts
  * kept as text, boss data, audio timing, a jacket texture, a panel colour and a best record. The
  * constructor copies its arguments into the fields and then calls SetIntLevel, which turns the
- * level text into an integer so levels can be compared as numbers. maxCombo is kept twice, as
+ * level text, whole or with one decimal digit, into an integer so levels can be compared as
+ * numbers. maxCombo is kept twice, as
  * intMaxCombo and as its text. Some fields, such as jacket, panelColor, listContent and
  * bestRecord, are left at their defaults by the constructor.
  */
+using System.Globalization;
 using UnityEngine;
 using OPS.Obfuscator.Attribute;
 
@@ -27,8 +29,9 @@
 	public string genre;
 
 	/// <summary>
-	/// Level text such as "13" or "13+"; SetIntLevel counts a trailing plus as half a level. After
-	/// changing this, call SetIntLevel again so that intLevel stays in step.
+	/// Level text such as "13", "13+" or "13.7"; SetIntLevel counts a trailing plus as half a level
+	/// and reads a single digit after a decimal point as tenths of a level. After changing this,
+	/// call SetIntLevel again so that intLevel stays in step.
 	/// </summary>
 	[NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : The class is a Unity class (MonoBehaviour/...) and the setting 'Obfuscate Public unity fields' is deactivated.")]
 	public string level;
@@ -98,8 +101,8 @@
 	public int sort;
 
 	/// <summary>
-	/// Level times 10, plus 5 for a trailing plus, or 999999999 when the text is not an integer;
-	/// see SetIntLevel.
+	/// Level times 10, plus 5 for a trailing plus; a level with one decimal digit gives its tenths,
+	/// so "13.7" is 137. It is 999999999 when the text is neither form; see SetIntLevel.
 	/// </summary>
 	[NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : The class is a Unity class (MonoBehaviour/...) and the setting 'Obfuscate Public unity fields' is deactivated.")]
 	public int intLevel;
@@ -156,6 +159,8 @@
 
 	/// <summary>
 	/// Derives intLevel from level; the song list calls it again when it sets a chart's level.
+	/// Whole levels, with an optional plus, are tried first; only when that fails is the text read
+	/// as a level with one decimal digit, so "13.5" and "13+" both give 135.
 	/// </summary>
 	public void SetIntLevel()
 	{
@@ -176,12 +181,56 @@
 				parsedLevel += 5;
 			}
 		}
+		else if (TryParseDecimalLevel(this.level, out parsedLevel))
+		{
+			// The decimal reader already returns tenths, so "13.7" gives 137, between "13+" (135)
+			// and "14" (140).
+		}
 		else
 		{
-			// Text that is not an integer, such as "?", gets this value, which is larger than the
-			// result for any level up to 99999999 (999999990).
+			// Text that is neither an integer nor a level with one decimal digit, such as "?",
+			// gets this value, which is larger than the result for any level up to 99999999
+			// (999999990).
 			parsedLevel = 999999999;
 		}
 		intLevel = parsedLevel;
 	}
+
+	/// <summary>
+	/// Reads level text that has exactly one digit after a decimal point, such as "13.7", as tenths
+	/// of a level, so "13.7" gives 137 and "13.0" gives 130. The part before the point must be
+	/// plain digits: a sign, whitespace or plus anywhere makes it fail, as does a result that would
+	/// reach 999999999, so that value keeps meaning "not a level".
+	/// </summary>
+	private static bool TryParseDecimalLevel(string text, out int tenths)
+	{
+		tenths = 0;
+		int point = text.IndexOf('.');
+		// The first point has to sit just before the last character; "13.", "13.75" and "1.2.3"
+		// all fail here or below.
+		if (point < 0 || point != text.Length - 2)
+		{
+			return false;
+		}
+		char fraction = text[text.Length - 1];
+		if (fraction < '0' || fraction > '9')
+		{
+			return false;
+		}
+		int whole;
+		// NumberStyles.None accepts digits only, and the invariant culture keeps the result the
+		// same on every machine.
+		if (!int.TryParse(text.Substring(0, point), NumberStyles.None, CultureInfo.InvariantCulture, out whole))
+		{
+			return false;
+		}
+		// Computed in a long so a large whole part cannot wrap.
+		long value = (long)whole * 10 + (fraction - '0');
+		if (value >= 999999999)
+		{
+			return false;
+		}
+		tenths = (int)value;
+		return true;
+	}
 }
